When an option line for a sensor, alarm, function set, audio zone or video door phone turns out to be malformed partway through, the reader throws, but the object has already taken some of the values. A sensor can end up with new temperatures and an old mode flag, or an alarm with half its displays. These lines should apply completely or not at all. An address list that stops in the middle of an address should also fail with a FormatException saying so, the same for alarms and function sets. Well-formed lines must give today's results.

The option handlers for these objects mix two jobs: turning tokens into values and writing those values to the object. Where the two alternate, any token that fails to parse, or any index past the end of the array, interrupts the work in the middle. The exception is right, but the object that was passed in has already changed, and nothing tells the caller how far it got.

The sensor settings line under "s" shows it most plainly. It parses a long run of flags, integers and floats into locals, assigns them all, and only then parses options[20] for UncontrollableMode. The comment at that spot even admits that a line one token short throws with the sensor partly updated. So the safe order is nearly there already, and the last flag is the one value that breaks it.

The list lines have the same trouble in a loop. The alarm's "li" branch parses three tokens, builds a TTAdres, adds an LcdInfo, and goes round again. The function set's "ls" branch does the same with AddToOppositeAddresList. The sensor's "ps" branch adds one room per parsed token. In each of them, a bad token in a later position leaves the earlier entries behind.

Take an alarm line with the tokens x, li, 1, 20, 7, 1, 20. Today the first pass reads 1, 20 and 7 and adds an entry. The second pass reads 1 and 20, then asks the list for a sixth element that does not exist, and an ArgumentOutOfRangeException comes out with one display already registered. With the new order, five values after the selector are not a multiple of three, so a FormatException is thrown before mInterfaces is touched, and its message gives the count of 5.

Take a sensor line with the tokens x, ps, 3, four. Today room 3 goes into sensor.Room and then int.Parse throws on the word. Afterwards the same FormatException still comes from int.Parse, but the room list is exactly what it was before the call. A line with x, ps, 3, 4 adds 3 and then 4 under both versions, in that order.

The principle I want is simple: read everything the line offers, then assign. I considered undoing partial work in a catch block instead, but that needs a snapshot of each property and list and has to be kept in step with every new setting. Working on a copy of the object is no better, because these methods return the same instance they received and callers probably hold on to it. Reordering costs nothing of that sort and leaves the successful path alone.

For the lists I would rather have two small private readers than the same buffering written out in every branch. ReadRoomNumbers parses all tokens from a given start index and returns a finished list. ReadAddressTriples does the same for groups of central unit, type and load. Both must return a materialised List and not a lazy sequence, because a deferred Select or an iterator would bring the parsing back into the middle of the adding loop. That is also why the audio zone's "pr" branch has to change, although it looks like a single call today: AddRange is handed a lazy Select, so the parsing runs while the list is being filled.

Sharing the address reader forces a decision about lists that break off early. The alarm currently indexes a List and the function set indexes an array, so the same mistake yields ArgumentOutOfRangeException in one and IndexOutOfRangeException in the other. Neither says anything about addresses. A FormatException fits what the parse calls already throw for bad tokens, and it can name the selector and the number of values found. This is a visible difference for anyone who catches the old types specifically, so that still has to be checked in the calling code, though I think it is unlikely.

The remainder check runs before any token is parsed. A line that is both truncated and contains a value such as 300 for the central unit now reports the truncation, not the OverflowException from byte.Parse. I accept that, since the layout cannot be trusted once the count is wrong. An empty list, with nothing after the selector, has a remainder of zero and still adds nothing, as the two loops do now. The byte range for central unit and type and the short range for the load remain as they are.

The remaining sensor branches need the same care on a smaller scale. Under "p" the icon is set before the display flag is parsed, so a bad options[3] leaves a new icon behind. Under "ph" and "pc" the default flag is set before the service is asked for the system type. Whether those services throw for an unknown id still has to be checked, but looking the type up first is right either way: the lookup takes only the number, so it does not depend on the sensor's flag. I keep the assignments themselves in their present order in case a setter reacts to another property.

The "pr" and "ps" branches for sensors do the same thing, and the comment there says so. Once both go through the room reader they would be identical, so I fold them into one condition. Both selectors stay accepted and both still append to the rooms already present; neither replaces them.

The video door phone's "pr" branch sets Icon and then parses rooms one at a time from index 3. I read the icon and all rooms first and then assign. I keep the loop with Room.Add there and do not switch to AddRange, since Add is the call already made on that collection. Button lines also carry several values, but they hold neither a list nor sensor settings, and whether they need the same treatment is a separate thing to look at.

Tests should check the state after a failure as well as the exception. For the "s" line, twenty valid tokens without index 20 should throw IndexOutOfRangeException and leave SensMinTemp and SensMaxTemp at the values they had before. For alarms and function sets, one complete address followed by two loose tokens should give a FormatException and no new entries, and a bad load in a second complete address should also add nothing. Room lists need a bad last token for the sensor under both selectors, the audio zone and the door phone, with the icon checked too for the last one.

The other half is proof that valid lines are undisturbed. Two addresses on an alarm that already has one interface should still take keys 1 and 2, since the key is computed from the count at the moment of adding. A second room line should extend the first. A complete "s" line should set UncontrollableMode along with everything else. With those pinned, the only differences are what remains after a failure and how a broken address list is reported.

@@ -101,18 +101,11 @@
             if (options[1] == "li")
             {
 
-                var lcds = options.Skip(2).ToList();
-                // The number of tokens after the selector must be a multiple of three, or lcds[i +
-                // 1] or lcds[i + 2] throws. For example, "1","20","7","1","20","8" gives two
+                // All addresses are read before the first entry is added, so a malformed line
+                // leaves the alarm as it was. For example, "1","20","7","1","20","8" gives two
                 // entries.
-                for (var i = 0; i < lcds.Count; i += 3)
+                foreach (var lcddress in ReadAddressTriples(options, 2))
                 {
-                    // byte.Parse throws OverflowException for values above 255 or below 0; the
-                    // load uses the short range.
-                    var lcdCu = byte.Parse(lcds[i]);
-                    var lcdType = byte.Parse(lcds[i + 1]);
-                    var lcdLoad = short.Parse(lcds[i + 2]);
-                    var lcddress = new TTAdres(lcdCu, lcdType, lcdLoad);
                     // The key is the current count, so each new entry gets the next free integer
                     // key after any already present. The LcdInfo stores the address hash code, not
                     // the TTAdres itself.
@@ -126,6 +119,42 @@
             }
             return alarm;
         }
+        /// <summary>
+        /// Parses every token from index start on as a room number. The list is complete when it is
+        /// returned, so a bad token throws before the caller has changed anything.
+        /// </summary>
+        private static List<int> ReadRoomNumbers(String[] options, int start)
+        {
+            return options.Skip(start).Select(x => int.Parse(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the tokens from index start on as triples of central unit, type and load. The list
+        /// is complete when it is returned. A token count that is not a multiple of three throws
+        /// FormatException before any token is parsed.
+        /// </summary>
+        private static List<TTAdres> ReadAddressTriples(String[] options, int start)
+        {
+            var count = options.Length - start;
+            if (count % 3 != 0)
+            {
+                throw new FormatException("Incomplete address in options " + options[1] +
+                    ": expected groups of central unit, type and load, but got " + count + " values");
+            }
+
+            var addresses = new List<TTAdres>(count / 3);
+            for (var i = start; i < options.Length; i += 3)
+            {
+                // byte.Parse throws OverflowException for values above 255 or below 0; the load
+                // uses the short range.
+                var centralUnit = byte.Parse(options[i]);
+                var type = byte.Parse(options[i + 1]);
+                var load = short.Parse(options[i + 2]);
+                addresses.Add(new TTAdres(centralUnit, type, load));
+            }
+            return addresses;
+        }
+
         private TTClockLine ApplyOptions(String[] options, TTClockLine clockLine)
         {
             if (options[1] == "p")
@@ -270,14 +299,10 @@
         {
             if (options[1] == "ls")
             {
-                // Tokens from index 2 are read in triples, so options.Length minus 2 must be a
-                // multiple of three.
-                for (var i = 2; i < options.Length; i += 3)
+                // All triples from index 2 on are read before the first address is added.
+                foreach (var address in ReadAddressTriples(options, 2))
                 {
-                    var lcdCu = byte.Parse(options[i]);
-                    var lcdType = byte.Parse(options[i + 1]);
-                    var lcdLoad = short.Parse(options[i + 2]);
-                    fncSet.AddToOppositeAddresList(new TTAdres(lcdCu, lcdType, lcdLoad));
+                    fncSet.AddToOppositeAddresList(address);
                 }
             }
             else if (options[1] == "i" && device is TTGeneralMood generalMood)
@@ -304,7 +329,7 @@
         {
             if (options[1] == "pr")
             {
-                audioZone.Room.AddRange(options.Skip(2).Select(x => int.Parse(x)));
+                audioZone.Room.AddRange(ReadRoomNumbers(options, 2));
             }
             else if (options[1] == "sg")
             {
@@ -325,45 +350,37 @@
             if (options[1] == "p")
             {
                 var icon = int.Parse(options[2]);
+                var showOnDisplay = bool.Parse(options[3]);
+
                 sensor.Icon = icon;
-
-                var showOnDisplay = bool.Parse(options[3]);
                 sensor.ShowOnDisplay = showOnDisplay;
-
-            }
-            else if (options[1] == "pr")
+            }
+            else if (options[1] == "pr" || options[1] == "ps")
             {
                 // "pr" and "ps" have the same effect: both add every token from index 2 as a room
                 // number.
-                sensor.Room.AddRange(options.Skip(2).Select(x => int.Parse(x)));
-            }
-            else if (options[1] == "ps")
-            {
-                for (int i = 2; i < options.Length; i++)
-                {
-                    sensor.Room.Add(int.Parse(options[i]));
-                }
+                sensor.Room.AddRange(ReadRoomNumbers(options, 2));
             }
             else if (options[1] == "ph")
             {
                 var sht = int.Parse(options[2]);
                 var defaultType = bool.Parse(options[3]);
-
-                sensor.UseDefaultHeatingType = defaultType;
-
                 // The numeric id is turned into a heating system type object by the injected
                 // service. "pc", "pv" and "pd" below follow the same pattern with their own
-                // services.
-                sensor.HeatingSystemType = _heatingSystemTypeService.GetHeatingSystemType(sht);
-
+                // services. The lookup comes first, so a failing one leaves the sensor unchanged.
+                var heatingSystemType = _heatingSystemTypeService.GetHeatingSystemType(sht);
+
+                sensor.UseDefaultHeatingType = defaultType;
+                sensor.HeatingSystemType = heatingSystemType;
             }
             else if (options[1] == "pc")
             {
                 var sct = int.Parse(options[2]);
                 var defaultType = bool.Parse(options[3]);
+                var coolingSystemType = _coolingSystemTypeService.GetCoolingSystemType(sct);
+
                 sensor.UseDeafultCoolingType = defaultType;
-
-                sensor.CoolingSystemType = _coolingSystemTypeService.GetCoolingSystemType(sct);
+                sensor.CoolingSystemType = coolingSystemType;
             }
             else if (options[1] == "pv")
             {
@@ -408,6 +425,9 @@
                 var stepsize = float.Parse(options[17], ProsoftClass.floatFormatter);
                 var sensmintemp = float.Parse(options[18], ProsoftClass.floatFormatter);
                 var sensmaxtemp = float.Parse(options[19], ProsoftClass.floatFormatter);
+                // Index 20 is the last token read. Nothing is assigned before it has been parsed,
+                // so a line that is too short leaves the sensor unchanged.
+                var uncontrollableMode = bool.Parse(options[20]);
 
                 sensor.AllowHeating = allowHeating;
                 sensor.AllowCooling = allowCooling;
@@ -428,9 +448,6 @@
                 sensor.SensMinTemp = sensmintemp;
                 sensor.SensMaxTemp = sensmaxtemp;
 
-                // Index 20 is parsed only after the earlier values were assigned. A line one token
-                // short therefore throws here with the sensor already partly updated.
-                var uncontrollableMode = bool.Parse(options[20]);
                 sensor.UncontrollableMode = uncontrollableMode;
             }
             else if (options[1] == "m")
@@ -455,12 +472,12 @@
             if (options[1] == "pr")
             {
                 var icon = int.Parse(options[2]);
+                var rooms = ReadRoomNumbers(options, 3);
+
                 camera.Icon = icon;
-
-                foreach (var room in options.Skip(3))
+                foreach (var room in rooms)
                 {
-                    var r = int.Parse(room);
-                    camera.Room.Add(r);
+                    camera.Room.Add(room);
                 }
             }
             else if (options[1] == "sip")
